The load driver can only change the CC current, CR resistance, CV voltage and current limit, CP power, mode and on/off state through fixed setters. The rise and fall slew rates of the Plus models can be read but never set, and every channel is reported read-only. That holds even though most of them are device settings.

Settable channels should be reported writable and accept a value by channel number. Measurement channels stay read-only. Slew rates should be readable and settable per work mode. A setter given NaN or infinity should refuse it instead of sending text the device cannot parse.

Today every record in TagHandlerDict is built with CanWrite set to false. ReadChannelInfo only sets the 0x80000000 writable bit for records whose CanWrite is true, so no channel is ever advertised as writable. That includes Mode, LoadState and all the STAT setpoints, which are plainly device settings that the class already changes through SetLoadCurrent, SetLoadStatus and the other setters. Anything that drives the load by channel number, such as the job server that opens "AN23600E" and gets back the channel list, has no way to tell the settable channels from the measured ones. Even if it could, the driver offers no entry point that takes a channel number and a value.

The 2018 note on the class says the Plus series added RISE and FALL parameters, and the table carries CCSetRise, CCSetFall, CRSetRise, CRSetFall, CPSetRise and CPSetFall with their stems. These are only ever queried inside ReadData. No typed getter reads them and nothing writes them, so the slew rates can be watched but never set.

The write path is duplicated six times. SetLoadCurrent, SetLoadCurrentLimit, SetLoadPower, SetLoadResistance and SetLoadVoltage each repeat the same string.Format of stem, space and "F4" in invariant culture. SetLoadStatus formats its own 1/0. Adding slew setters and a by-number write the same way would add more copies of that formatting. So I want one private counterpart to ReadValue, called WriteValue, that takes a TagHandleInfo and a double and converts the value according to ValueType, the same way ReadValue parses according to ValueType.

For Number tags WriteValue writes the value with "F4" in invariant culture, which is exactly what the setters do now. For Bool tags it accepts only 0 or 1 and writes them as digits, which matches the "LOAD 1" and "LOAD 0" that SetLoadStatus sends. For String tags it requires a whole number and looks it up in reverse in StringValueTransDict, so a Mode value of 6 becomes "MODE CVH". An IsAction tag sends the bare stem, mirroring ReadValue's special case for actions, although no current tag is an action. Any value that cannot be converted is logged as a warning, and WriteValue returns false without sending anything. Like ReadValue, it wraps the work in try/catch and reports exceptions through LogWriter.

Number tags need their own guard. double.NaN.ToString("F4") yields "NaN", and infinity yields the culture's infinity text. Today SetLoadCurrent(double.NaN) sends "CURR:STAT:L1 NaN" and returns true if the send succeeds. WriteValue refuses NaN and infinity instead. Because the numeric setters will route through it, they now return false for those inputs. That is the one behaviour change in the existing setters, and the task asks for it.

I then rewrite SetLoadCurrent, SetLoadCurrentLimit, SetLoadPower, SetLoadResistance, SetLoadVoltage and SetLoadStatus as `_comm != null && WriteValue(_comm, TagHandlerDict[...], value)`. For finite input each command string is unchanged: SetLoadCurrent(2.5) still sends "CURR:STAT:L1 2.5000". SetLoadStatus passes 1 for Start and 0 otherwise, and the Bool branch turns those into the same "LOAD 1" and "LOAD 0". SetLoadCurrentLimit still sends only max.

I leave SetLoadWorkMode alone on purpose. It sends strings rather than codes, and when no case matches it sends "MODE " with an empty argument. Routing it through the reverse lookup would quietly change what happens for LoadWorkMode.NULL, and that is not part of this task.

In the table, Mode, LoadState and every CC, CR, CV and CP setpoint or slew record get CanWrite true, while the three MEAS records stay false. The effect in ReadChannelInfo follows directly: the CCSetCurrent type goes from 0x104 to 0x104 with the top bit set, Mode goes from 0x02 to 0x80000002, and MeasCurrent stays 0x104. This is visible to callers, and it is the point of the task. Channel numbers, units, ranges and decimals do not move, because I touch neither the enum order nor the defaults.

The public by-number entry point is WriteChannelValue(int channelNo, double value), using the same numbering that ReadChannelInfo and ReadData already expose. It returns false when _comm is null, the same way the setters do. It also returns false, with a warning, when the number is outside 0 to ChannelCount-1 or has no table entry, and it refuses a record whose CanWrite is false. Gating on CanWrite means the flag ReadChannelInfo advertises and the flag that is enforced come from a single source. Otherwise the two could drift apart.

I considered overriding some write method on DeviceCommBase instead. I do not know its shape, and the file only overrides Connect, Disconnect, GetDriverInfo, ReadBasicInfo, ReadChannelInfo and ReadData. A plain public method alongside ExecuteOnDevice is the safe choice. A base-class hook can forward to it later if one exists.

For the slew rates I add GetLoadSlewRate(LoadWorkMode, out rise, out fall) and SetLoadSlewRate(LoadWorkMode, rise, fall). Both use a small private helper that maps ConstantCurrent, Resistance and ConstantPower to their RISE and FALL tags. ConstantVoltage has no slew stem in the table, so it and NULL log a warning and return false without any traffic. The getter reads rise first and then fall, and it stops at the first failure, so fall stays 0 if the rise query fails. The setter likewise stops after a failed rise write rather than sending a fall without its partner.

On a plain 2360xE without the Plus parameters these queries will probably fail or time out. That is acceptable here because the method reports false. How ReadData copes with those tags on older units is a separate matter, and I leave it untouched.

Examples under the new lines: WriteChannelValue(6, 0.25) sends "CURR:STAT:RISE 0.2500". WriteChannelValue(0, 6) sends "MODE CVH". WriteChannelValue(0, 6.5) and WriteChannelValue(1, 2) are refused with a warning. WriteChannelValue(2, 1) is refused because MeasCurrent is read-only, and WriteChannelValue(16, 1) is refused as an unknown channel. SetLoadSlewRate(LoadWorkMode.ConstantPower, 1, 2) sends "POW:STAT:RISE 1.0000" followed by "POW:STAT:FALL 2.0000".

The comments need to follow. The file header describes setters building commands from the stems, so I rewrite it to mention the shared write path and channel writes. The TagHandleInfo summary now says the writable flag also gates WriteChannelValue. The old comment in SetLoadCurrent about building "stem value" moves into WriteValue's summary, where the formatting now lives.

Tests should pin down several things. The exact bytes sent by each setter for an ordinary value should be unchanged. NaN should be refused. The writable bit should be set on exactly the thirteen non-measurement channels. The Mode reverse lookup should work, along with its refusal of non-integral or unknown codes. Bool writes should accept only 0 and 1. Finally, the CV slew request should fail without touching the communication object.

@@ -1,11 +1,12 @@
 /*
  * Drives a programmable DC electronic load over a line-based text protocol. Each command is sent
  * as ASCII text ending in CR LF, and each query reads back one reply line that ends in LF. A table
- * keyed by ChannelTag gives every channel its command stem and tells ReadValue how to parse the
- * reply, so ReadData, the typed getters and the setters all build commands from the same stems.
- * Connect checks the identity reply and only then stores the comm object in _comm, which the typed
- * getters and setters need; Disconnect clears it again. Queries add "?" to a stem, and settings
- * add a space and a value.
+ * keyed by ChannelTag gives every channel its command stem, tells ReadValue how to parse the reply
+ * and WriteValue how to format a setting, and marks which channels may be written. ReadData, the
+ * typed getters, the typed setters and WriteChannelValue therefore all build commands from the
+ * same stems. Connect checks the identity reply and only then stores the comm object in _comm,
+ * which the typed getters, setters and channel writes need; Disconnect clears it again. Queries
+ * add "?" to a stem, and settings add a space and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 
         /// <summary>
         /// Describes one channel: its command stem, its reply type, an optional name-to-number
-        /// table for String replies, whether ReadChannelInfo marks it writable, and whether it is
-        /// an action that ReadValue skips without querying.
+        /// table for String replies, whether ReadChannelInfo marks it writable and
+        /// WriteChannelValue accepts it, and whether it is an action that ReadValue skips without
+        /// querying.
         /// </summary>
         class TagHandleInfo
         {
@@ -119,27 +121,28 @@
         // 映射通道信息
         readonly Dictionary<ChannelTag, TagHandleInfo> TagHandlerDict = new Dictionary<ChannelTag, TagHandleInfo>()
         {
-            {ChannelTag.Mode, new TagHandleInfo(ChannelTag.Mode, TagValueType.String, ModeDefDict, false, "MODE")},
-            {ChannelTag.LoadState, new TagHandleInfo(ChannelTag.LoadState, TagValueType.Bool, null, false, "LOAD")},
+            // Settings are writable; the MEAS channels are read-only measurements.
+            {ChannelTag.Mode, new TagHandleInfo(ChannelTag.Mode, TagValueType.String, ModeDefDict, true, "MODE")},
+            {ChannelTag.LoadState, new TagHandleInfo(ChannelTag.LoadState, TagValueType.Bool, null, true, "LOAD")},
 
             {ChannelTag.MeasCurrent, new TagHandleInfo(ChannelTag.MeasCurrent, TagValueType.Number, null, false, "MEAS:CURR")},
             {ChannelTag.MeasVoltage, new TagHandleInfo(ChannelTag.MeasVoltage, TagValueType.Number, null, false, "MEAS:VOLT")},
             {ChannelTag.MeasPower, new TagHandleInfo(ChannelTag.MeasPower, TagValueType.Number, null, false, "MEAS:POW")},
 
-            {ChannelTag.CCSetCurrent, new TagHandleInfo(ChannelTag.CCSetCurrent, TagValueType.Number, null, false, "CURR:STAT:L1")},
-            {ChannelTag.CCSetRise, new TagHandleInfo(ChannelTag.CCSetRise, TagValueType.Number, null, false, "CURR:STAT:RISE")},
-            {ChannelTag.CCSetFall, new TagHandleInfo(ChannelTag.CCSetFall, TagValueType.Number, null, false, "CURR:STAT:FALL")},
-
-            {ChannelTag.CRSetResistance, new TagHandleInfo(ChannelTag.CRSetResistance, TagValueType.Number, null, false, "RES:STAT:L1")},
-            {ChannelTag.CRSetRise, new TagHandleInfo(ChannelTag.CRSetRise, TagValueType.Number, null, false, "RES:STAT:RISE")},
-            {ChannelTag.CRSetFall, new TagHandleInfo(ChannelTag.CRSetFall, TagValueType.Number, null, false, "RES:STAT:FALL")},
-
-            {ChannelTag.CVSetVoltage, new TagHandleInfo(ChannelTag.CVSetVoltage, TagValueType.Number, null, false, "VOLT:STAT:L1")},
-            {ChannelTag.CVSetCurrentLimit, new TagHandleInfo(ChannelTag.CVSetCurrentLimit, TagValueType.Number, null, false, "VOLT:STAT:ILIM")},
-
-            {ChannelTag.CPSetPower, new TagHandleInfo(ChannelTag.CPSetPower, TagValueType.Number, null, false, "POW:STAT:L1")},
-            {ChannelTag.CPSetRise, new TagHandleInfo(ChannelTag.CPSetRise, TagValueType.Number, null, false, "POW:STAT:RISE")},
-            {ChannelTag.CPSetFall, new TagHandleInfo(ChannelTag.CPSetFall, TagValueType.Number, null, false, "POW:STAT:FALL")},
+            {ChannelTag.CCSetCurrent, new TagHandleInfo(ChannelTag.CCSetCurrent, TagValueType.Number, null, true, "CURR:STAT:L1")},
+            {ChannelTag.CCSetRise, new TagHandleInfo(ChannelTag.CCSetRise, TagValueType.Number, null, true, "CURR:STAT:RISE")},
+            {ChannelTag.CCSetFall, new TagHandleInfo(ChannelTag.CCSetFall, TagValueType.Number, null, true, "CURR:STAT:FALL")},
+
+            {ChannelTag.CRSetResistance, new TagHandleInfo(ChannelTag.CRSetResistance, TagValueType.Number, null, true, "RES:STAT:L1")},
+            {ChannelTag.CRSetRise, new TagHandleInfo(ChannelTag.CRSetRise, TagValueType.Number, null, true, "RES:STAT:RISE")},
+            {ChannelTag.CRSetFall, new TagHandleInfo(ChannelTag.CRSetFall, TagValueType.Number, null, true, "RES:STAT:FALL")},
+
+            {ChannelTag.CVSetVoltage, new TagHandleInfo(ChannelTag.CVSetVoltage, TagValueType.Number, null, true, "VOLT:STAT:L1")},
+            {ChannelTag.CVSetCurrentLimit, new TagHandleInfo(ChannelTag.CVSetCurrentLimit, TagValueType.Number, null, true, "VOLT:STAT:ILIM")},
+
+            {ChannelTag.CPSetPower, new TagHandleInfo(ChannelTag.CPSetPower, TagValueType.Number, null, true, "POW:STAT:L1")},
+            {ChannelTag.CPSetRise, new TagHandleInfo(ChannelTag.CPSetRise, TagValueType.Number, null, true, "POW:STAT:RISE")},
+            {ChannelTag.CPSetFall, new TagHandleInfo(ChannelTag.CPSetFall, TagValueType.Number, null, true, "POW:STAT:FALL")},
         };
 
         //通讯接受缓冲
@@ -612,19 +615,50 @@
         }
 
         /// <summary>
+        /// 按通道号写入设定值
+        /// Writes one value to the channel numbered as in ReadChannelInfo. Only channels flagged
+        /// writable there are accepted; measurement channels, unknown numbers and a missing
+        /// connection return false without sending anything. Values are converted as in
+        /// WriteValue, so Mode takes a ModeDefDict number and LoadState takes 0 or 1.
+        /// </summary>
+        /// <param name="channelNo">通道号</param>
+        /// <param name="value">设定值</param>
+        /// <returns></returns>
+        public bool WriteChannelValue(int channelNo, double value)
+        {
+            if (_comm == null)
+                return false;
+
+            TagHandleInfo tagHandleInfo;
+            if (channelNo < 0 || channelNo >= (int)ChannelTag.ChannelCount ||
+                !TagHandlerDict.TryGetValue((ChannelTag)channelNo, out tagHandleInfo))
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,
+                    string.Format("Unknown channel {0} in AN23600E.WriteChannelValue.", channelNo));
+                return false;
+            }
+
+            if (!tagHandleInfo.CanWrite)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,
+                    string.Format("Channel {0} ({1}) is read-only in AN23600E.WriteChannelValue.", channelNo, tagHandleInfo.Tag));
+                return false;
+            }
+
+            return WriteValue(_comm, tagHandleInfo, value);
+        }
+
+        /// <summary>
         /// 设置电流带载电流
         /// </summary>
         /// <param name="current"></param>
         /// <returns></returns>
         public bool SetLoadCurrent(double current)
         {
-            // Setters build "stem value" with four decimals in invariant culture so the separator
-            // is always a dot; for example, 2.5 becomes "CURR:STAT:L1 2.5000".
-            string command = string.Format("{0} {1}", TagHandlerDict[ChannelTag.CCSetCurrent].CommandLine,
-                current.ToString("F4", CultureInfo.InvariantCulture));
-            // The && skips sending when no connection is stored; true means the send succeeded,
-            // not that the device accepted the value.
-            bool ret = _comm != null && SendOneLine(_comm, command);
+            // Setters go through WriteValue, so 2.5 becomes "CURR:STAT:L1 2.5000". The && skips
+            // sending when no connection is stored; true means the send succeeded, not that the
+            // device accepted the value.
+            bool ret = _comm != null && WriteValue(_comm, TagHandlerDict[ChannelTag.CCSetCurrent], current);
             return ret;
         }
 
@@ -637,9 +671,7 @@
         public bool SetLoadCurrentLimit(double min, double max)
         {
             // Only max goes into the command; min is not sent.
-            string command = string.Format("{0} {1}", TagHandlerDict[ChannelTag.CVSetCurrentLimit].CommandLine,
-                max.ToString("F4", CultureInfo.InvariantCulture));
-            bool ret = _comm != null && SendOneLine(_comm, command);
+            bool ret = _comm != null && WriteValue(_comm, TagHandlerDict[ChannelTag.CVSetCurrentLimit], max);
             return ret;
         }
 
@@ -650,9 +682,7 @@
         /// <returns></returns>
         public bool SetLoadPower(double power)
         {
-            string command = string.Format("{0} {1}", TagHandlerDict[ChannelTag.CPSetPower].CommandLine,
-                power.ToString("F4", CultureInfo.InvariantCulture));
-            bool ret = _comm != null && SendOneLine(_comm, command);
+            bool ret = _comm != null && WriteValue(_comm, TagHandlerDict[ChannelTag.CPSetPower], power);
             return ret;
         }
 
@@ -663,9 +693,7 @@
         /// <returns></returns>
         public bool SetLoadResistance(double resistance)
         {
-            string command = string.Format("{0} {1}", TagHandlerDict[ChannelTag.CRSetResistance].CommandLine,
-                resistance.ToString("F4", CultureInfo.InvariantCulture));
-            bool ret = _comm != null && SendOneLine(_comm, command);
+            bool ret = _comm != null && WriteValue(_comm, TagHandlerDict[ChannelTag.CRSetResistance], resistance);
             return ret;
         }
 
@@ -677,9 +705,8 @@
         public bool SetLoadStatus(StatusMode status)
         {
             // Start sends "LOAD 1"; any other status sends "LOAD 0".
-            string command = string.Format("{0} {1}", TagHandlerDict[ChannelTag.LoadState].CommandLine, 
+            bool ret = _comm != null && WriteValue(_comm, TagHandlerDict[ChannelTag.LoadState],
                 (status == StatusMode.Start)?1:0);
-            bool ret = _comm != null && SendOneLine(_comm, command);
             return ret;
         }
 
@@ -690,9 +717,7 @@
         /// <returns></returns>
         public bool SetLoadVoltage(double voltage)
         {
-            string command = string.Format("{0} {1}", TagHandlerDict[ChannelTag.CVSetVoltage].CommandLine,
-                voltage.ToString("F4", CultureInfo.InvariantCulture));
-            bool ret = _comm != null && SendOneLine(_comm, command);
+            bool ret = _comm != null && WriteValue(_comm, TagHandlerDict[ChannelTag.CVSetVoltage], voltage);
             return ret;
         }
         
@@ -737,6 +762,78 @@
             string command = string.Format("{0} {1}", TagHandlerDict[ChannelTag.Mode].CommandLine, modeStr);
             bool ret = _comm != null && SendOneLine(_comm, command);
             return ret;
+        }
+
+
+        /// <summary>
+        /// 获取指定工作模式的上升/下降速率（2360xE-Plus）
+        /// Reads rise first and then fall; a failed rise read leaves fall unread at 0. CV and NULL
+        /// modes have no slew parameters and return false without querying.
+        /// </summary>
+        /// <param name="mode">CC、CR或CP模式</param>
+        /// <param name="rise">上升速率, A/μs</param>
+        /// <param name="fall">下降速率, A/μs</param>
+        /// <returns></returns>
+        public bool GetLoadSlewRate(LoadWorkMode mode, out double rise, out double fall)
+        {
+            rise = 0;
+            fall = 0;
+            ChannelTag riseTag, fallTag;
+            if (_comm == null || !TryGetSlewTags(mode, out riseTag, out fallTag))
+                return false;
+
+            bool ret = ReadValue(_comm, TagHandlerDict[riseTag], out rise) &&
+                       ReadValue(_comm, TagHandlerDict[fallTag], out fall);
+            return ret;
+        }
+
+        /// <summary>
+        /// 设置指定工作模式的上升/下降速率（2360xE-Plus）
+        /// Sends rise first and then fall; if the rise write fails, fall is not sent. CV and NULL
+        /// modes have no slew parameters and return false without sending.
+        /// </summary>
+        /// <param name="mode">CC、CR或CP模式</param>
+        /// <param name="rise">上升速率, A/μs</param>
+        /// <param name="fall">下降速率, A/μs</param>
+        /// <returns></returns>
+        public bool SetLoadSlewRate(LoadWorkMode mode, double rise, double fall)
+        {
+            ChannelTag riseTag, fallTag;
+            if (_comm == null || !TryGetSlewTags(mode, out riseTag, out fallTag))
+                return false;
+
+            bool ret = WriteValue(_comm, TagHandlerDict[riseTag], rise) &&
+                       WriteValue(_comm, TagHandlerDict[fallTag], fall);
+            return ret;
+        }
+
+        /// <summary>
+        /// Maps a work mode to its RISE and FALL channels. Modes without slew parameters log a
+        /// warning, get ChannelCount for both tags and return false.
+        /// </summary>
+        private bool TryGetSlewTags(LoadWorkMode mode, out ChannelTag riseTag, out ChannelTag fallTag)
+        {
+            switch (mode)
+            {
+                case LoadWorkMode.ConstantCurrent:
+                    riseTag = ChannelTag.CCSetRise;
+                    fallTag = ChannelTag.CCSetFall;
+                    return true;
+                case LoadWorkMode.Resistance:
+                    riseTag = ChannelTag.CRSetRise;
+                    fallTag = ChannelTag.CRSetFall;
+                    return true;
+                case LoadWorkMode.ConstantPower:
+                    riseTag = ChannelTag.CPSetRise;
+                    fallTag = ChannelTag.CPSetFall;
+                    return true;
+                default:
+                    riseTag = ChannelTag.ChannelCount;
+                    fallTag = ChannelTag.ChannelCount;
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,
+                        string.Format("Ainuo AN23600E 不支持 {0} 模式的上升/下降速率！", mode));
+                    return false;
+            }
         }
 
 
@@ -898,5 +995,76 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Counterpart of ReadValue, shared by the typed setters and WriteChannelValue: it sends
+        /// the stem, a space and the value converted according to ValueType, and reads no reply.
+        /// Number values are written with four decimals in invariant culture so the separator is
+        /// always a dot, and NaN or infinity is refused. Bool values must be 0 or 1. String values
+        /// must be a whole number found in StringValueTransDict, so 6 on Mode sends "MODE CVH".
+        /// Action tags send the bare stem. A refused value is logged and nothing is sent; true
+        /// means the send succeeded, not that the device accepted the value.
+        /// </summary>
+        private bool WriteValue(IComm comm, TagHandleInfo tagHandleInfo, double val)
+        {
+            bool ret = false;
+            try
+            {
+                string argument = null;
+                if (tagHandleInfo.IsAction)
+                {
+                    // 动作类指令
+                    argument = "";
+                }
+                else if (tagHandleInfo.ValueType == TagValueType.Number)
+                {
+                    if (!double.IsNaN(val) && !double.IsInfinity(val))
+                    {
+                        argument = val.ToString("F4", CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (tagHandleInfo.ValueType == TagValueType.Bool)
+                {
+                    if (val == 0 || val == 1)
+                    {
+                        argument = ((int)val).ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+                else if (tagHandleInfo.ValueType == TagValueType.String)
+                {
+                    if (tagHandleInfo.StringValueTransDict != null && val == Math.Floor(val))
+                    {
+                        foreach (KeyValuePair<string, int> pair in tagHandleInfo.StringValueTransDict)
+                        {
+                            if (pair.Value == val)
+                            {
+                                argument = pair.Key;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                if (argument == null)
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,
+                        string.Format("Unexpect value to write: {0}, command: {1}.", val, tagHandleInfo.CommandLine));
+                }
+                else
+                {
+                    // 设置类指令
+                    string command = argument.Length > 0
+                        ? string.Format("{0} {1}", tagHandleInfo.CommandLine, argument)
+                        : tagHandleInfo.CommandLine;
+                    ret = SendOneLine(comm, command);
+                }
+            }
+            catch (Exception err)
+            {
+                LogWriter.Instance.WriteToLog(err);
+                ret = false;
+            }
+            return ret;
+        }
     }
 }
